cRatingInfo can only say how full the current tier is for the rating it stores. A screen that animates a gain must overwrite the stored rating or repeat the threshold arithmetic itself, and that arithmetic goes negative at the top tier. We want to ask, for any rating and without touching the stored one: the displayed level, the medal sprite name, the progress fraction, the points still missing to the next level, and how many levels it lies from the stored rating. At the top tier nothing is missing. Negative ratings count as zero for level, medal and missing points. Existing results must not change.

GetRate takes no argument. It asks GetMaxThreshold and GetMinThreshold for the bounds of the stored rating's tier and divides Rating minus min by the width of that tier. That suits a static display, but a result screen wants to show where the player will stand after a gain, and for that the class answers only part of the question. GetLevel already accepts a rating, and the threshold getters have forms that accept one too, so progress is the odd one out.

The callers show the cost. cRoundResultInfoView assigns to ratingBefore.Rating to move its object to the next tier, and cScrInterimIndicator passes a computed rating and both of its thresholds to a GetRate of its own. It also works out the missing points as GetMaxThreshold(startRank) minus startRank. These are rules about tiers, and they belong beside the table lookups, not in each screen.

The subtraction is the weak part. The comment in GetRate says that max is -1 at the top tier, and GetRate guards against this by returning 1 when max is not above min. A caller that only subtracts has no such guard: for a top-tier rating of 70000 it gets -1 minus 70000, which is -70001. GetPointsToNextLevel therefore tests for a negative max and returns 0, which is the honest answer when no next level exists.

For progress, I move the body of GetRate into a form that takes a rating, and let the parameterless one pass Rating to it. Copying the formula would be shorter to reason about, but then two versions of the same clamp and top-tier rule could drift apart. The formula itself stays: same guard, same division in float, same Clamp01. The one assumption is that the threshold getters with and without an argument agree for equal input; they probably do, since the class header says every lookup scans the same table in the same way, but it is worth checking.

Take a stored rating of 179, whose bounds are 100 and 258. Today GetRate gives 79 divided by 158, which is 0.5, and it still does. If the player is about to reach 239, the present class has no progress answer for that number unless Rating is overwritten first. With the new form, GetRate(239) gives 139 divided by 158, about 0.88, and GetPointsToNextLevel(239) gives 19, while Rating is still 179. Without an argument, GetPointsToNextLevel gives 79.

The boundary matters as well. The header says a scan stops at the first entry not above the rating, so a rating of exactly 258 already belongs to the next tier. GetRate(258) therefore gives 0, not 1, and the missing points are measured to the threshold after that. This is what a bar that empties on level-up needs, and GetLevelDifference(258) on an object holding 179 gives 1. The difference is signed, so a preview below the stored rating can give a negative number, which is useful when a round costs points.

Negative ratings need a decision. GetLevel(int) is an awkward base for them, because its local level starts at 0 and a rating that matches no table entry would probably leave it there and come out as the highest level. I do not want to change that method, since callers may rely on what it returns. GetDisplayLevel instead raises the rating to at least 0 before asking, so a negative preview reads like a rating of 0. GetPointsToNextLevel applies the same floor, so that -1 and 0 report the same distance. The new GetRate form needs no floor; its result is already clamped.

The medal name follows from the level. MakeMedalIconName(int) formats a level into the sprite name, so handing it a rating by mistake would compile and produce a sprite name that does not exist. An overload taking another int is impossible anyway, hence the separate name MakeMedalIconNameForRating, which goes through GetDisplayLevel and reuses the existing format.

I considered a single method that returns a new cRatingInfo for the projected rating. It would give progress and medal at once, but it would need a history to carry along, allocate an object on each animation step, and still leave the top-tier subtraction to the caller. Methods that take a rating match how the class already works. Leaving the screens as they are is deliberate: they keep compiling and can adopt the new calls later.

A test should pin GetRate() and GetRate(179) both at 0.5 for a stored 179, the missing points of 79 at 179 and 19 at 239, and 0 missing points with a fraction of 1 at the top tier. It should check that -1 and 0 give the same level, medal name and missing points, that 258 counts as one level above 179, and that Rating is unchanged after every one of these calls.

@@ -4,8 +4,9 @@
  * and font names for the medal UI. Every lookup scans the table from the highest threshold down
  * and stops at the first entry not above the rating. The index found there decides the min and max
  * bounds, GetLevel and Type alike. The class also parses a bracketed, comma-separated rating
- * history string and can build an instance for a doll from its stored rank in the achievement
- * data.
+ * history string, can build an instance for a doll from its stored rank in the achievement
+ * data, and can preview the level, medal, progress and missing points of a rating other than
+ * the stored one.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,30 @@
 		return minThreshold;
 	}
 	
+	/// <summary>
+	/// 次のレベルまでに必要なポイントを返す
+	/// </summary>
+	/// <returns>必要なポイント. 最大レベルの場合は0</returns>
+	public int GetPointsToNextLevel()
+	{
+		return GetPointsToNextLevel(Rating);
+	}
+	/// <summary>
+	/// 指定レートから次のレベルまでに必要なポイントを返す
+	/// </summary>
+	/// <returns>必要なポイント. 最大レベルの場合は0</returns>
+	public int GetPointsToNextLevel(int rating)
+	{
+		// A negative rating is counted from 0, e.g. -1 and 0 give the same result.
+		int current = Mathf.Max(rating, 0);
+		int max = GetMaxThreshold(current);
+		// The top tier has no next threshold and reports -1.
+		if( max < 0 ) {
+			return 0;
+		}
+		return max - current;
+	}
+
 	//レベル設定
 	public int GetLevel(int rating) {
 		int ii, max;
@@ -217,6 +242,12 @@
 	public string MakeMedalIconName(int level)
 	{
 		return string.Format("cmn_medal{0:00}", level );
+	}
+
+	/// <summary>指定レートのmedal spriteを作る.</summary>
+	public string MakeMedalIconNameForRating(int rating)
+	{
+		return MakeMedalIconName( GetDisplayLevel(rating) );
 	}
 
 	/// <summary> 総合ランクSpriteNameCreate.</summary>
@@ -287,6 +318,18 @@
 		return rank;
 	}
 
+	//指定レートのラベル用レベル算出.
+	public int GetDisplayLevel(int rating) {
+		// A negative rating is treated as 0 and so shows as level 1, like GetLevel().
+		return GetLevel(Mathf.Max(rating, 0));
+	}
+
+	//指定レートになった場合のレベル差を求める.
+	public int GetLevelDifference(int ratingAfter) {
+		// Positive when ratingAfter lies in a higher tier than Rating, negative when lower.
+		return GetDisplayLevel(ratingAfter) - GetLevel();
+	}
+
 	//次のレベルを求める.
 	public int GetNextLevel(int levelOffset) {
 		int rank =  (int)Type;
@@ -314,10 +357,17 @@
 	/// </summary>
 	/// <returns>割合<returns>
 	public float GetRate(){
-		// Gives progress between the current tier's bounds, e.g. rating 179 with bounds 100 and
+		return GetRate(Rating);
+	}
+	/// <summary>
+	/// 指定レートのレベルの中での割合を、0.0〜1.0のfloat値で返す.
+	/// </summary>
+	/// <returns>割合</returns>
+	public float GetRate(int rating){
+		// Gives progress between the bounds of the rating's tier, e.g. 179 with bounds 100 and
 		// 258 gives 79/158 = 0.5. At the top tier max is -1, so max <= min and the result is 1.
-		int max = GetMaxThreshold();
-		int min = GetMinThreshold();
+		int max = GetMaxThreshold(rating);
+		int min = GetMinThreshold(rating);
 		int mid;
 		//最大が最小より小さくなった場合は、最大レベルに達したとみなす.
 		if( max <= min ) {
@@ -325,7 +375,7 @@
 		}
 		mid = max-min;
 		
-		float rate = (float)(Rating-min)/(float)mid;
+		float rate = (float)(rating-min)/(float)mid;
 		return Mathf.Clamp01(rate);//0.0f - 1.0f;
 	}
 
